The rule for when a certificate request switches to the with-organisation profile is written out four separate times in the profile helper, and the rule for collecting organisation units and work titles exists twice: once through the small add-if-not-blank helpers, once as hand-written if blocks in the mandate code. If one copy is adjusted and the others are not, profiles built for the same form data will quietly disagree. Each rule should exist in one place. The subjects, validation results and the twins mandate title behaviour must stay exactly as they are.

Today the helper decides "does this request carry an organisation?" with the expression reqInfo.IsOrganizationProfile || IsDalnevioOrFlexismWithOrg(reqInfo, orgInfo). That expression appears in MakeCzQualified, MakeSkQUalified and MakeCommercial, and again inside MakeOrganization. MakeOrganization has to repeat it because it returns null outside that case, and the server and SSL builders depend on that null. Because of this, the comment in MakeCzQualified has to promise that MakeOrganization "re-checks the same condition as this if". That promise only holds while four identical copies stay identical.

The second duplication is in how organisation units and work titles are collected. MakeOrganization builds both lists with TryAddOrgUnit and TryAddWorkTitle: OrgUnit1 to OrgUnit3, then OrgWorkTitle1 to OrgWorkTitle3, with blank values skipped. GetMandateOrgUnits and GetMandateTitles do the same work again with three explicit string.IsNullOrWhiteSpace checks each and direct Add calls. The doc comment on GetMandateOrgUnits says it "gives the same units as MakeOrganization", so that equivalence is intended, but nothing in the code enforces it. A fourth unit field, or a change to trimming, would have to be made in two places, and the mandate subject could easily end up out of step with the personal and commercial ones.

My plan is to give each rule one home. A small private predicate, UsesOrganization, will hold the organisation test. The three qualified and commercial builders will call it, and so will MakeOrganization. I am not merging it into IsDalnevioOrFlexismWithOrg. That method has its own narrower meaning, the DALNEVIO-with-name case, and it would read oddly if it suddenly covered every organisation profile. Keeping it as is and wrapping it keeps both names honest.

For the lists I will add MakeOrgUnits(orgInfo) and MakeWorkTitles(orgInfo). Each creates a fresh list and fills it through the existing TryAddOrgUnit and TryAddWorkTitle. MakeOrganization will take its two lists from these, and GetMandateOrgUnits becomes a direct return of MakeOrgUnits. GetMandateTitles keeps its twins check exactly as it is. When reqInfo.IsTwinsRequst and requestModel.IsSkMandate are both true and the slave type is S_PE, it still returns its own empty list early. Otherwise it returns MakeWorkTitles(orgInfo). The early return has to come before the shared helper, because the shared helper knows nothing about twins. That exception belongs to the mandate path only.

I thought about going the other way and having the mandate code call MakeOrganization and take its units and titles. That fails for two reasons. MakeOrganization returns null when the request is not an organisation profile, and a mandate request probably does not set IsOrganizationProfile, so the mandate units would silently vanish. It would also build an identifier string that the mandate path does not want. The mandate path formats its employer identifier through MakeDocInfoString, which upper-cases, while MakeOrganization concatenates the raw values. Pulling out only the list building avoids both problems.

I also considered replacing the hand-built identifier in MakeOrganization with MakeDocInfoString, since the two look alike. They are not equivalent: MakeOrganization keeps the original case, so "abc", "CZ" and "123" give "abcCZ-123", while MakeDocInfoString would give "ABCCZ-123". That would change what goes into issued subjects, so it stays out of scope.

The GetMandateOrgUnits and GetMandateTitles signatures stay as they are, including the parameters they now ignore. They are private, so nothing outside depends on them. Leaving them alone keeps the MakeMandate call sites untouched and limits this work to deduplication.

Next I checked that the collected values come out the same. The old mandate code called orgUnits.Add(orgInfo.OrgUnit1.Value), which relies on the implicit string-to-OrganizationUnitName conversion. TryAddOrgUnit calls orgUnits.Add(value) with the same string through the same conversion. The null handling also matches. The old code read orgInfo?.OrgUnit1?.Value and skipped on null or whitespace, and the new helper passes orgInfo?.OrgUnit1?.Value to TryAddOrgUnit, which returns early on null or whitespace. Titles work the same way through TryAddWorkTitle and Title. A null orgInfo still gives two empty lists, not null. MakeOrganization's comment that the lists "may be empty but are never null" therefore stays true.

Take an example with OrgUnit1 "Sales", OrgUnit2 "  ", OrgUnit3 "IT" and OrgWorkTitle1 "Manager". Today MakeOrganization yields units ["Sales", "IT"] and titles ["Manager"], and the mandate path yields the same through its if chain. After the change both paths get those values from MakeOrgUnits and MakeWorkTitles, so the result is identical. Now take a twins request with IsSkMandate set, slave type S_PE and OrgWorkTitle1 "Manager". Today GetMandateTitles returns an empty list before reading any title. It still does, because that branch is untouched and still returns before MakeWorkTitles is called. The same twins request without the S_PE slave falls through and gets ["Manager"], as before.

For the organisation test, a DALNEVIO_ELB request with IsOrganizationProfile false and OrgName "Acme" evaluates to true both before and after. MakeCzQualified then builds Q_PE_CZ_WithOrganization, and MakeOrganization returns a filled Organization for it. If OrgName is blank, both evaluate to false: the personal profile is used, and MakeOrganization returns null for the SSL and server builders exactly as now. UsesOrganization is the same expression with the same short-circuit order. IsOrganizationProfile is still read first, and IsDalnevioOrFlexismWithOrg is called only when it is false, so evaluation order and null behaviour do not change.

The comments stay accurate. MakeOrganization's note that it uses the "same condition as in the callers" is now true by construction rather than by copy. The comment in MakeCzQualified about MakeOrganization re-checking the same condition still holds. I will extend the GetMandateTitles comment to say the titles are collected as in MakeOrganization, since that is now literally true. The pseudonym builders and the QWAC and SSL builders do not touch these rules, so they stay as they are. The pseudonym calls made from RequestManager keep their signatures and results.

A test should pin down three things. First, the organisation-variant selection for an organisation profile, a DALNEVIO profile with and without a name, and an ordinary personal profile, for CZ, SK and commercial. Second, that the units and titles in the mandate subject equal those in a with-organisation personal subject built from the same OrganizationInfoModel, including blanks in the middle slots. Third, that the twins SK mandate with an S_PE slave still produces no employee titles even when work titles were entered.

@@ -47,7 +47,7 @@
             // below receive that null as it is.
             Address address = MakeAddress(addressInfo);             
             //Q_PE_CZ_WithOrganization
-            if (reqInfo.IsOrganizationProfile || IsDalnevioOrFlexismWithOrg(reqInfo, orgInfo))
+            if (UsesOrganization(reqInfo, orgInfo))
             {
                 // MakeOrganization re-checks the same condition as this if, so inside this branch
                 // it always returns a filled Organization, not null.
@@ -77,7 +77,7 @@
             // here, so it must not be null for SK requests.
             bool ikMpsv = certInfo.IsSkIkMpsv?.Value == true;
             //Q_PE_SK_WithOrganization
-            if (reqInfo.IsOrganizationProfile || IsDalnevioOrFlexismWithOrg(reqInfo, orgInfo))
+            if (UsesOrganization(reqInfo, orgInfo))
             {
                 Organization organization = MakeOrganization(reqInfo, orgInfo);
                 Q_PE_SK_WithOrganization p = new Q_PE_SK_WithOrganization(person, organization, address);
@@ -106,7 +106,7 @@
             // qualified ones; only the profile and validator classes differ.
             Person person = MakePerson(reqInfo, applicantInfo, certInfo, generalReqInfo);
             Address address = MakeAddress(addressInfo);
-            if (reqInfo.IsOrganizationProfile || IsDalnevioOrFlexismWithOrg(reqInfo, orgInfo))
+            if (UsesOrganization(reqInfo, orgInfo))
             {
                 Organization organization = MakeOrganization(reqInfo, orgInfo);
                 PublicPersonalCertificateWithOrganization p = new PublicPersonalCertificateWithOrganization(person, organization, address);
@@ -431,7 +431,7 @@
         {
             // Same condition as in the callers; outside it the method returns null, and callers
             // such as MakeSsl and MakeQualifiedServer pass that on.
-            if (reqInfo.IsOrganizationProfile || IsDalnevioOrFlexismWithOrg(reqInfo, orgInfo))
+            if (UsesOrganization(reqInfo, orgInfo))
             {
                 // The identifier stays an empty string unless type, country and value are all
                 // non-blank. For example "abc", "CZ" and "123" give "abcCZ-123", with no
@@ -450,15 +450,8 @@
 
                 // At most three units and three titles, kept in field order, with blank entries
                 // skipped.
-                List<OrganizationUnitName> orgUnits = new List<OrganizationUnitName>();
-                TryAddOrgUnit(orgUnits, orgInfo?.OrgUnit1?.Value);
-                TryAddOrgUnit(orgUnits, orgInfo?.OrgUnit2?.Value);
-                TryAddOrgUnit(orgUnits, orgInfo?.OrgUnit3?.Value);
-                
-                List<Title> titles = new List<Title>();
-                TryAddWorkTitle(titles, orgInfo?.OrgWorkTitle1?.Value);
-                TryAddWorkTitle(titles, orgInfo?.OrgWorkTitle2?.Value);
-                TryAddWorkTitle(titles, orgInfo?.OrgWorkTitle3?.Value);
+                List<OrganizationUnitName> orgUnits = MakeOrgUnits(orgInfo);
+                List<Title> titles = MakeWorkTitles(orgInfo);
                 
                 // The string values are cast to the name types; the lists may be empty but are
                 // never null.
@@ -492,6 +485,42 @@
         }
 
         /// <summary>
+        /// Tells whether the with-organisation variants apply: the request is an organisation
+        /// profile, or a DALNEVIO profile with an organisation name. The builders and
+        /// MakeOrganization share this one test so they cannot drift apart.
+        /// </summary>
+        private static bool UsesOrganization(RequestModel reqInfo, OrganizationInfoModel orgInfo)
+        {
+            return reqInfo.IsOrganizationProfile || IsDalnevioOrFlexismWithOrg(reqInfo, orgInfo);
+        }
+
+        /// <summary>
+        /// OrgUnit1 to OrgUnit3 in field order, with blank entries skipped; an empty list when
+        /// orgInfo is null.
+        /// </summary>
+        private static List<OrganizationUnitName> MakeOrgUnits(OrganizationInfoModel orgInfo)
+        {
+            List<OrganizationUnitName> orgUnits = new List<OrganizationUnitName>();
+            TryAddOrgUnit(orgUnits, orgInfo?.OrgUnit1?.Value);
+            TryAddOrgUnit(orgUnits, orgInfo?.OrgUnit2?.Value);
+            TryAddOrgUnit(orgUnits, orgInfo?.OrgUnit3?.Value);
+            return orgUnits;
+        }
+
+        /// <summary>
+        /// OrgWorkTitle1 to OrgWorkTitle3 in field order, with blank entries skipped; an empty
+        /// list when orgInfo is null.
+        /// </summary>
+        private static List<Title> MakeWorkTitles(OrganizationInfoModel orgInfo)
+        {
+            List<Title> titles = new List<Title>();
+            TryAddWorkTitle(titles, orgInfo?.OrgWorkTitle1?.Value);
+            TryAddWorkTitle(titles, orgInfo?.OrgWorkTitle2?.Value);
+            TryAddWorkTitle(titles, orgInfo?.OrgWorkTitle3?.Value);
+            return titles;
+        }
+
+        /// <summary>
         /// Blank values are dropped so that empty units never reach the subject; the string is
         /// stored through its conversion to OrganizationUnitName.
         /// </summary>
@@ -539,18 +568,7 @@
         /// </summary>
         private static List<OrganizationUnitName> GetMandateOrgUnits(MasterReqModel reqInfo, RequestModel requestModel, OrganizationInfoModel orgInfo)
         {
-            List<OrganizationUnitName> orgUnits = new List<OrganizationUnitName>();
-
-            if (!string.IsNullOrWhiteSpace(orgInfo?.OrgUnit1?.Value))
-                orgUnits.Add(orgInfo.OrgUnit1.Value);
-
-            if (!string.IsNullOrWhiteSpace(orgInfo?.OrgUnit2?.Value))
-                orgUnits.Add(orgInfo.OrgUnit2.Value);
-
-            if (!string.IsNullOrWhiteSpace(orgInfo?.OrgUnit3?.Value))
-                orgUnits.Add(orgInfo.OrgUnit3.Value);
-
-            return orgUnits;
+            return MakeOrgUnits(orgInfo);
         }
 
         private static List<Title> GetMandateTitles(MasterReqModel reqInfo, RequestModel requestModel, OrganizationInfoModel orgInfo)
@@ -569,17 +587,8 @@
             }
 
             // Otherwise the titles are OrgWorkTitle1 to OrgWorkTitle3 in order, with blanks
-            // skipped.
-            if (!string.IsNullOrWhiteSpace(orgInfo?.OrgWorkTitle1?.Value))
-                titles.Add(orgInfo.OrgWorkTitle1.Value);
-
-            if (!string.IsNullOrWhiteSpace(orgInfo?.OrgWorkTitle2?.Value))
-                titles.Add(orgInfo.OrgWorkTitle2.Value);
-
-            if (!string.IsNullOrWhiteSpace(orgInfo?.OrgWorkTitle3?.Value))
-                titles.Add(orgInfo.OrgWorkTitle3.Value);
-
-            return titles;
+            // skipped, collected exactly as in MakeOrganization.
+            return MakeWorkTitles(orgInfo);
         }
     }
 }
